When several articles come out of the matching with the same confidence, they are listed by article number alone, even if the rest of the document position clearly points to one of them. Two articles found through the same foreign number tie, and the description that fits only one of them changes nothing. The reverse happens with identical descriptions. Among equally confident candidates, the one better supported by the position's other data (number, EAN, description) should come first. The set of candidates, their confidences and match reasons must stay as they are, and article number still decides when support is equal.

The matcher runs several stages over one document position and reports every hit through the local function Aufnehmen. That function keeps exactly one MatchKandidat per article number: the first one, or a later one if its confidence is strictly greater. Everything else is dropped on the spot. At the end the list is ordered by Konfidenz descending and then by Nummer.

This is the cause of the problem. By the time the list is sorted, the information that could separate two equal candidates is gone. An article confirmed by both its description and a cross reference looks exactly like an article confirmed by one of them alone. The article number then decides, and that says nothing about which article the document means.

Take two articles, 10015 and 20015, that are both listed for the same foreign number in ersatzNummern. Both enter with 90. The stated description has a token set score of 88 against 20015, which is capped to 85, and a score of 40 against 10015, which is under the threshold of 60. Today the 85 is not greater than 90, so it vanishes, and 10015 is listed first. With the change the confidences are still 90 and 90, but 20015 has 90 plus 85, so 175 against 90, and it comes first.

The opposite direction works too. Suppose both articles carry exactly the stated description, so both reach 92, and only 20015 is cross-referenced with 90. Today the 90 is recorded first and then overwritten by the 92, the result is a tie, and 10015 leads. Afterwards the totals are 92 and 182, and 20015 leads. In both cases the Matchgrund is the one reported today.

I want to keep, per article and per kind of evidence, the highest value seen. Three kinds are enough: the stated number, the stated EAN and the text. The kinds matter because several hits of one kind are not independent. An article whose standard description, foreign text and price list text all resemble the query has been confirmed by one field of the position, not three, so only the best of them should count. The semantic stage belongs to the text kind for the same reason, since it reports its hits as a Bezeichnung reason as well.

For the tie I compare the sum over the kinds. The winning confidence is always the maximum of the recorded values, so between two candidates with the same Konfidenz that share contributes equally, and the sum really compares what the other kinds add. That spares me from tracking which kind produced the winner.

The obvious alternative is to raise the confidence itself when a second kind agrees. I decide against it. The values are a deliberate ladder: 92 for an exact description, 94 for a number that differs only in spelling, 85 as the fuzzy ceiling. A bonus would let candidates jump across those rungs, and whoever reads the confidence, probably with thresholds of their own, would get different numbers. Using the support only among equals leaves the ladder intact.

The collection grows from a dictionary and a closure into something with its own state and its own ordering, so I move it into a small private class, Kandidatensammler, and let the local Aufnehmen forward to it. The local function gains a trailing Trefferart that defaults to the number, so only hits that come from the EAN or from text have to say so. The strict comparison stays, so on equal confidence the earlier stage still keeps its reason, and keys are still trimmed and compared case-sensitively.

One detail in the collector is easy to get wrong. The value for the kind has to be recorded before the check against the best candidate, and regardless of its outcome. If it were recorded only for hits that win, the 85 in the first example would still be lost and nothing would improve.

Two places need care in choosing the kind. A cross reference entry can match either the stated number or the stated EAN, so it is classified by asking whether it equals genNr, and counts as EAN otherwise. An entry that equals both counts once, as a number. The spelling-tolerant search also takes both values, and its result carries a Quelle, which SchreibweiseGrund already uses to tell the EAN apart. I use the same property there.

The three description stages repeat the same sequence: normalise, prefilter, compare exactly, otherwise score, apply the threshold of 60 and cap. As each of them now has to report its hit as text, I pull that sequence into one helper, VergleicheText, which takes the cap as a parameter. The standard description and the price list text pass 85, the foreign text passes fremdtextDeckel. An exact text still gives BezeichnungExakt, and each stage still words its own reason. The foreign stage keeps showing the standard description, and the price list stage keeps showing the Ersatzartikelbezeichnung.

The cost is small. The description loops already compare regardless of what the number stages found, so no additional fuzzy scoring takes place. What is new is one dictionary entry per article and kind, and a sum over three kinds per candidate while sorting.

Some ties remain, and I accept that. Fuzzy scores of 88 and 97 both end at the cap of 85, so two articles known only by such descriptions are still ordered by number. Using the raw score there would mean ranking within one kind of evidence, which is a different question. Likewise, a number written in different case still forms a separate entry and collects its own support, because merging such entries would change the set of candidates.

Tests should pin both examples above, including unchanged Konfidenz and Matchgrund. A further case should show that support never lifts a candidate over one with higher confidence: 90 plus 85 must still rank behind a lone 98 from the EAN. Another should give one article two text hits and a second article one text hit of the same value, and expect the article number to decide. An EAN-only cross reference combined with an EAN hit on the same article should count as one kind. Finally, with no additional evidence at all, the order must be the one by number that callers get now.

@@ -4,7 +4,11 @@
 
 namespace SelviRo.Business.Stammdaten.Matching;
 
-/// <summary>Bewertet Artikel anhand der aus einem Dokument gelesenen Daten. Reine Logik, ohne DB.</summary>
+/// <summary>
+/// Bewertet Artikel anhand der aus einem Dokument gelesenen Daten. Reine Logik, ohne DB.
+/// Die Kandidaten sind nach Konfidenz sortiert; bei gleicher Konfidenz steht vorn, wen die übrigen Angaben
+/// der Position (Nummer, EAN, Bezeichnung) besser stützen, danach entscheidet die Artikelnummer.
+/// </summary>
 public class ArtikelMatcher : IArtikelMatcher
 {
     /// <summary>
@@ -95,7 +99,6 @@
         // This keeps the foreign-language bonus within the standard fuzzy ceiling of 85, and above
         // 0.
         fremdtextDeckel = Math.Clamp(fremdtextDeckel, 1, 85);
-        var besteProArtikel = new Dictionary<string, MatchKandidat>();
         // Auspraegungen aussen vor: bei Artikelnummer/EAN/Hersteller/Lieferanten-Artikelnummer/Bezeichnung
         // muss der Haupt- dem Ausprägungsartikel vorgehen. »BrauchtAuspraegung« haengt hinten an der
         // gewaehlten Nummer, egal auf welchem Weg sie gefunden wurde: Artikelnummer, Bezeichnung, EAN…
@@ -103,23 +106,12 @@
             artikel.Where(a => a.HatAuspraegungen && !string.IsNullOrWhiteSpace(a.Artikelnummer))
                    .Select(a => a.Artikelnummer.Trim()),
             StringComparer.OrdinalIgnoreCase);
-        void Aufnehmen(string nummer, string? bezeichnung, int konfidenz, string grund)
-        {
-            if (string.IsNullOrWhiteSpace(nummer)) return;
-            var key = nummer.Trim();
-            // The comparison is strictly greater, so on equal confidence the earlier stage keeps
-            // its reason; reordering the stages changes Matchgrund on ties. Keys are trimmed but
-            // compared case-sensitively by the dictionary's default comparer.
-            if (!besteProArtikel.TryGetValue(key, out var bestehend) || konfidenz > bestehend.Konfidenz)
-                besteProArtikel[key] = new MatchKandidat
-                {
-                    Nummer = key,
-                    Bezeichnung = bezeichnung,
-                    Konfidenz = konfidenz,
-                    Matchgrund = grund,
-                    BrauchtAuspraegung = mitAuspraegungen.Contains(key)
-                };
-        }
+        var sammler = new Kandidatensammler(mitAuspraegungen);
+        // Without a Trefferart the hit counts as found through the stated number; stages that compare
+        // the EAN or a text must say so, otherwise their hits do not support a number hit.
+        void Aufnehmen(string nummer, string? bezeichnung, int konfidenz, string grund,
+            Trefferart art = Trefferart.Nummer)
+            => sammler.Aufnehmen(nummer, bezeichnung, konfidenz, grund, art);
         string? genNr = input.GenannteNummer?.Trim();
         string? genEan = input.GenannteEan?.Trim();
         // Hauptartikel für die Erkennung von Ausprägungskopien (IstKopiert)
@@ -147,7 +139,7 @@
         {
             foreach (var a in artikel)
                 if (Eq(a.EanCode, genEan) && !Auspraegungsfilter.IstKopiert(a, alleArtikel, x => x.EanCode))
-                { Aufnehmen(a.Artikelnummer, a.Bezeichnung, 98, "EAN"); bester = Math.Max(bester, 98); }
+                { Aufnehmen(a.Artikelnummer, a.Bezeichnung, 98, "EAN", Trefferart.Ean); bester = Math.Max(bester, 98); }
         }
 
         // 1b) unsere Artikelnummer als Hersteller-/Lieferanten-Artikelnummer am Artikel: der Lieferant
@@ -197,7 +189,9 @@
                 // The description is null when the cross-referenced number is not in the article
                 // list.
                 var bezNr = artikel.FirstOrDefault(a => Eq(a.Artikelnummer, e.Artikelnummer))?.Bezeichnung;
-                Aufnehmen(e.Artikelnummer, bezNr, 90, "Cross-Reference (T359)");
+                // An entry that equals both stated values counts once, as a number hit.
+                Aufnehmen(e.Artikelnummer, bezNr, 90, "Cross-Reference (T359)",
+                    Eq(e.Nummer, genNr) ? Trefferart.Nummer : Trefferart.Ean);
                 bester = Math.Max(bester, 90);
             }
         }
@@ -218,7 +212,8 @@
         if (nummern is not null && schreibweiseVersuchen)
             foreach (var f in nummern.Schreibweise(genNr, genEan, kontonummer))
             {
-                Aufnehmen(f.Artikelnummer, f.Bezeichnung, NummerSchreibweise, SchreibweiseGrund(f));
+                Aufnehmen(f.Artikelnummer, f.Bezeichnung, NummerSchreibweise, SchreibweiseGrund(f),
+                    f.Quelle == NummerQuelle.Ean ? Trefferart.Ean : Trefferart.Nummer);
                 schreibweiseGreift = true;
             }
         // Similarity is skipped as soon as the spelling search added anything, even if those rows
@@ -245,16 +240,11 @@
             foreach (var a in artikel)
             {
                 if (string.IsNullOrWhiteSpace(a.Bezeichnung) || textAusAuspraegung!.Contains(a.Artikelnummer)) continue;
-                var artNorm = a.Bezeichnung.Trim().ToLowerInvariant();
-                if (!PasstVorfilter(artNorm, tokens)) continue;
-                if (artNorm == gesNorm) Aufnehmen(a.Artikelnummer, a.Bezeichnung, BezeichnungExakt, "Bezeichnung (exakt)");
-                else
-                {
-                    // TokenSetRatio yields 0 to 100. The threshold is 60, and the cap of 85 keeps
-                    // any fuzzy hit below an exact description (92). For example, 97 becomes 85.
-                    var score = Fuzz.TokenSetRatio(gesNorm, artNorm);
-                    if (score >= 60) Aufnehmen(a.Artikelnummer, a.Bezeichnung, Math.Min(85, score), "Bezeichnung (Fuzzy)");
-                }
+                // The cap of 85 keeps any fuzzy hit below an exact description (92). For example,
+                // 97 becomes 85.
+                if (VergleicheText(gesNorm, a.Bezeichnung, tokens, 85) is { } treffer)
+                    Aufnehmen(a.Artikelnummer, a.Bezeichnung, treffer.Konfidenz,
+                        treffer.Exakt ? "Bezeichnung (exakt)" : "Bezeichnung (Fuzzy)", Trefferart.Text);
             }
         }
 
@@ -270,19 +260,14 @@
                 if (textAusAuspraegung!.Contains(a.Artikelnummer)) continue;    // ebenso
                 if (a.Fremdtexte is null || !a.Fremdtexte.TryGetValue(sprachcode, out var fremd)
                     || string.IsNullOrWhiteSpace(fremd)) continue;
-                var fNorm = fremd.Trim().ToLowerInvariant();
-                if (!PasstVorfilter(fNorm, tokens)) continue;
                 // An exact foreign text gets the same 92 as a standard exact match, but the
-                // candidate shows the standard description.
-                if (fNorm == gesNorm) Aufnehmen(a.Artikelnummer, a.Bezeichnung, BezeichnungExakt, $"Bezeichnung {sprachcode} (exakt)");
-                else
-                {
-                    var score = Fuzz.TokenSetRatio(gesNorm, fNorm);
-                    // The foreign-language fuzzy score is capped by fremdtextDeckel (80 through
-                    // the shorter overloads). For example, a score of 90 gives 85 on the standard
-                    // description but 80 here, so the standard text wins.
-                    if (score >= 60) Aufnehmen(a.Artikelnummer, a.Bezeichnung, Math.Min(fremdtextDeckel, score), $"Bezeichnung {sprachcode} (Fuzzy)");
-                }
+                // candidate shows the standard description. The fuzzy score is capped by
+                // fremdtextDeckel (80 through the shorter overloads). For example, a score of 90
+                // gives 85 on the standard description but 80 here, so the standard text wins.
+                if (VergleicheText(gesNorm, fremd, tokens, fremdtextDeckel) is { } treffer)
+                    Aufnehmen(a.Artikelnummer, a.Bezeichnung, treffer.Konfidenz,
+                        treffer.Exakt ? $"Bezeichnung {sprachcode} (exakt)" : $"Bezeichnung {sprachcode} (Fuzzy)",
+                        Trefferart.Text);
             }
         }
 
@@ -296,14 +281,10 @@
                 // Eq returns false for a null kontonummer, so without an account only price rows
                 // without an account are compared.
                 if (!string.IsNullOrWhiteSpace(p.Kontonummer) && !Eq(p.Kontonummer, kontonummer)) continue;
-                var eNorm = p.Ersatzartikelbezeichnung.Trim().ToLowerInvariant();
-                if (!PasstVorfilter(eNorm, tokens)) continue;
-                if (eNorm == gesNorm) Aufnehmen(p.Artikelnummer, p.Ersatzartikelbezeichnung, BezeichnungExakt, "Ersatzartikelbezeichnung (exakt)");
-                else
-                {
-                    var score = Fuzz.TokenSetRatio(gesNorm, eNorm);
-                    if (score >= 60) Aufnehmen(p.Artikelnummer, p.Ersatzartikelbezeichnung, Math.Min(85, score), "Ersatzartikelbezeichnung (Fuzzy)");
-                }
+                if (VergleicheText(gesNorm, p.Ersatzartikelbezeichnung, tokens, 85) is { } treffer)
+                    Aufnehmen(p.Artikelnummer, p.Ersatzartikelbezeichnung, treffer.Konfidenz,
+                        treffer.Exakt ? "Ersatzartikelbezeichnung (exakt)" : "Ersatzartikelbezeichnung (Fuzzy)",
+                        Trefferart.Text);
             }
         }
 
@@ -314,12 +295,12 @@
             {
                 var cos = Vektor.Cosine(anfrageVektor, e.Vektor);
                 if (cos >= minAehnlichkeit)
-                    Aufnehmen(e.Artikelnummer, e.Bezeichnung, Math.Clamp((int)Math.Round(cos * 100), 1, 85), "Bezeichnung (Semantik)");
-            }
-        }
-
-        // Ties are ordered by number, so equal confidences come out in a stable order.
-        return besteProArtikel.Values.OrderByDescending(k => k.Konfidenz).ThenBy(k => k.Nummer).ToList();
+                    Aufnehmen(e.Artikelnummer, e.Bezeichnung, Math.Clamp((int)Math.Round(cos * 100), 1, 85),
+                        "Bezeichnung (Semantik)", Trefferart.Text);
+            }
+        }
+
+        return sammler.Sortiert();
     }
 
     /// <summary>
@@ -338,4 +319,82 @@
     };
 
     private static readonly char[] TokenTrenner = { ' ', '-', ',', '/', '.', ';', '_' };
+
+    /// <summary>
+    /// Vergleicht den bereits geglätteten Suchtext mit einem Artikeltext; <c>null</c> = kein Treffer.
+    /// </summary>
+    /// <param name="deckel">Obergrenze der Konfidenz für nicht exakte Treffer.</param>
+    private static Texttreffer? VergleicheText(string gesNorm, string text, IReadOnlyList<string> tokens, int deckel)
+    {
+        var norm = text.Trim().ToLowerInvariant();
+        if (!PasstVorfilter(norm, tokens)) return null;
+        if (norm == gesNorm) return new Texttreffer(BezeichnungExakt, true);
+        // TokenSetRatio yields 0 to 100; below 60 the texts count as unrelated.
+        var score = Fuzz.TokenSetRatio(gesNorm, norm);
+        if (score < 60) return null;
+        return new Texttreffer(Math.Min(deckel, score), false);
+    }
+
+    private readonly record struct Texttreffer(int Konfidenz, bool Exakt);
+
+    /// <summary>
+    /// Angabe der Dokumentposition, über die ein Treffer zustande kam. Nur Treffer verschiedener Art stützen
+    /// einander; mehrere derselben Art beruhen auf derselben Angabe.
+    /// </summary>
+    private enum Trefferart
+    {
+        Nummer,
+        Ean,
+        /// <summary>Bezeichnung in jeder Form: Standard, Fremdsprache, Preisliste, Semantik.</summary>
+        Text
+    }
+
+    /// <summary>
+    /// Sammelt je Artikel den besten Treffer als Kandidaten und dazu den höchsten Wert je
+    /// <see cref="Trefferart"/>. Diese Werte ändern weder Konfidenz noch Matchgrund, sie ordnen nur
+    /// Kandidaten gleicher Konfidenz.
+    /// </summary>
+    private sealed class Kandidatensammler
+    {
+        private static readonly Trefferart[] Trefferarten = Enum.GetValues<Trefferart>();
+        private readonly Dictionary<string, MatchKandidat> _beste = new();
+        private readonly Dictionary<(string Nummer, Trefferart Art), int> _werte = new();
+        private readonly HashSet<string> _mitAuspraegungen;
+
+        public Kandidatensammler(HashSet<string> mitAuspraegungen) => _mitAuspraegungen = mitAuspraegungen;
+
+        public void Aufnehmen(string nummer, string? bezeichnung, int konfidenz, string grund, Trefferart art)
+        {
+            if (string.IsNullOrWhiteSpace(nummer)) return;
+            var key = nummer.Trim();
+            // Recorded even if the hit does not become the candidate below: exactly these weaker
+            // hits separate candidates of equal confidence later.
+            if (!_werte.TryGetValue((key, art), out var bisher) || konfidenz > bisher)
+                _werte[(key, art)] = konfidenz;
+            // The comparison is strictly greater, so on equal confidence the earlier stage keeps
+            // its reason; reordering the stages changes Matchgrund on ties. Keys are trimmed but
+            // compared case-sensitively by the dictionary's default comparer.
+            if (!_beste.TryGetValue(key, out var bestehend) || konfidenz > bestehend.Konfidenz)
+                _beste[key] = new MatchKandidat
+                {
+                    Nummer = key,
+                    Bezeichnung = bezeichnung,
+                    Konfidenz = konfidenz,
+                    Matchgrund = grund,
+                    BrauchtAuspraegung = _mitAuspraegungen.Contains(key)
+                };
+        }
+
+        /// <summary>Nach Konfidenz, dann nach Stützung durch die übrigen Angaben, dann nach Nummer.</summary>
+        public IReadOnlyList<MatchKandidat> Sortiert()
+            => _beste.OrderByDescending(p => p.Value.Konfidenz)
+                .ThenByDescending(p => Wertsumme(p.Key))
+                .ThenBy(p => p.Key)
+                .Select(p => p.Value)
+                .ToList();
+
+        // The confidence is the maximum of these values, so between candidates of equal confidence
+        // the sums differ only by what the other kinds contribute.
+        private int Wertsumme(string key) => Trefferarten.Sum(art => _werte.GetValueOrDefault((key, art)));
+    }
 }
